The optional panels that cover the strips beside the safe area only work when the inset is on the left. If the safe area starts at the left screen edge, both panels are hidden, even when there is a cutout on the right, and nothing can cover the strips above and below. Each side should be decided by its own inset, and optional top and bottom panels should be assignable next to the existing ones. Panels must not overlap. On mobile, the layout should also be right after the canvas size changes without a safe area change.

The component turns the screen's safe area into anchors and, when useCornerPanels is on, also lays out leftCorner and rightCorner over the strips beside it. The trouble is in how it decides whether those strips exist. There is one test, on safeArea.position.x, and it answers for both sides: if the absolute value is below 0.01, both corners are deactivated and the method returns.

That test holds only for a device with insets on both left and right, or with none at all. A safe area that starts at x 0 says nothing about where it ends. Take a canvas of 2436x1125 and a safe area at (0, 63) sized 2304x1062. The right edge of the safe area is at 2304, so 132 pixels on the right are uncovered, yet the present lines hide rightCorner along with leftCorner because position.x is 0. The strip is there and the panel made for it is switched off.

The mirrored case is less harmful but shows the same flaw. With a safe area at (132, 0) sized 2304x1125 on that canvas, position.x is 132, so the early return is not taken and rightCorner is activated. Its left anchor becomes 2436 / 2436, which is 1, and its right anchor is 1 as well. The object is active with no width. Nothing shows from its own rect, but it is active for no reason, and any child that reaches outside that rect would still be drawn.

The vertical direction is not served at all. In the first example the safe area starts at y 63, so there is a 63 pixel strip along the bottom, and only a left and a right panel can be assigned. The return would also stand in the way of adding more panels, because a phone held upright typically has no side insets but does have a top or bottom one. Anything placed after that return would never run in the very orientation that needs it.

So I want to decide every side from its own inset. Left is safeArea.position.x, bottom is safeArea.position.y, right is the canvas pixel width minus safeArea.xMax, and top is the canvas pixel height minus safeArea.yMax. A small helper, ShowForInset, takes a panel and its inset, sets the panel active or inactive, and returns whether there is something to lay out. The shared early return then goes away, and each block stands by itself.

I keep the 0.01 pixel threshold, since it is the tolerance the present test already uses. The comparison changes a little: the present code takes the absolute value, while the helper asks for inset >= 0.01f. For a positive left inset the answer is the same. For a negative one, meaning the safe area reaches past the canvas, the present code would activate the panel with its anchors reversed, and hiding it is the sensible result. The right and top insets are differences, so they can really go negative for a moment if the two sizes come from different orientations.

The helper tests panel == null rather than using the ?. operator that the hiding lines use today. Unity overloads equality for its objects, and ?. skips that overload, so an unassigned or destroyed reference can pass the ?. check and then fail on the gameObject access. The left and right layout blocks already compare with != null, so I am following them. It also means that existing scenes, where the two new fields are unassigned, simply get false for them and nothing is laid out.

Next is where the horizontal strips should run. The left strip goes over the full height, as its comment says, and so does the right one. If the top and bottom strips ran the full width, they would cross the side strips in the corners, and a translucent panel would look darker there. I therefore let the top and bottom span only from anchorMin.x to anchorMax.x, which are the normalised edges of the safe area by that point. The four strips then tile the area outside the safe rect without overlapping, and the two existing corners keep their geometry whenever they are shown.

For the first example, the new lines leave leftCorner hidden because its inset is 0, and show rightCorner from about 0.946 to 1 over the full height, because 2436 minus 2304 is 132. A bottom panel, if assigned, gets anchors from (0, 0) to about (0.946, 0.056). The top inset is 1125 minus 1125, which is 0, so a top panel is hidden. With a safe area at (132, 63) sized 2172x1062, both corners are shown with the same anchors as today, and the bottom panel runs from about 0.054 to 0.946.

I considered replacing the left and right layout code with one general method that takes a panel and two anchor vectors. It would be tidier, but it would rewrite lines whose arithmetic is already right, and the fault is in the visibility decision and not in the placement. Keeping those two blocks and writing the new ones in the same form makes it easy to check that existing corners land where they did. The new panels stay under useCornerPanels too, because a second switch would only add a way to assign a panel and wonder why it never appears.

Now that two of the insets depend on the canvas size, the polling needs attention as well. Update compares only Screen.safeArea with lastSafeArea, yet the anchors are ratios against canvas.pixelRect. If the canvas size changes while the safe area stays the same, nothing is reapplied. A rotation may produce exactly this if the safe area switches a frame before the canvas does: the area is applied against the old size, recorded as seen, and never revisited. With the new right inset, a landscape right edge at 2304 against a portrait width of 1125 gives -1179, so the right panel would be hidden and stay hidden.

I therefore record the canvas pixel size each time the area is applied, in lastCanvasSize, and have Update react when either value differs. Writing it inside ApplySafeArea is better than writing it in SafeAreaChanged, because the initial application from Start then records it too, and the recorded size always belongs to the latest layout. SafeAreaChanged has its own guard that returns when the safe area is unchanged. That guard would swallow a change of canvas size alone, and Update has already done the comparison, so it goes. Polling stays limited to mobile platforms.

Compatibility looks manageable. The names useCornerPanels, leftCorner and rightCorner stay as they are, so serialized scenes keep their references, and the new fields are additional. What a scene author would notice is limited to the cases the task asks about: a right panel that now appears without a left inset, and one that is now inactive when there is no right inset. If some script elsewhere reads the active state of rightCorner it would see that difference, which still has to be checked, though I think it is unlikely.

A test should pin down the visibility table first: left only, right only, both, neither, and bottom only, each with all four panels assigned. Then it should check that the anchors of a shown strip meet the safe area's edge and that the top and bottom strips stop at its sides. Null panels in any position should be tolerated. Last, a change of canvas size with a constant safe area should lead to one new layout and then no more. Screen.safeArea is awkward to drive from a plain unit test, so the device simulator is probably the practical place for most of this.

@@ -1,9 +1,10 @@
 /*
  * Fits the listed RectTransforms to the device's safe area by turning Screen.safeArea from pixels
- * into normalized anchors. Optional corner panels are stretched over the strips left and right of
- * the safe area, or hidden when the safe area starts at the left edge. Start applies the area
- * once. On mobile platforms, Update reapplies it whenever Screen.safeArea differs from the last
- * recorded value.
+ * into normalized anchors. Optional panels are stretched over the strips left, right, above and
+ * below the safe area. Each panel is hidden when its own side has no inset. The side panels take
+ * the full height; the top and bottom panels fit between them, so that no two panels overlap.
+ * Start applies the area once. On mobile platforms, Update reapplies it whenever Screen.safeArea
+ * or the canvas pixel size differs from the last recorded value.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         Rect lastSafeArea = Rect.zero;
 
+        // Canvas pixel size used by the latest layout. The anchors and the right and top insets
+        // depend on it as much as on the safe area.
+        Vector2 lastCanvasSize = Vector2.zero;
+
         [SerializeField]
         public bool useCornerPanels = false;
 
@@ -29,6 +34,13 @@
 
         [SerializeField]
         public RectTransform rightCorner;
+
+        // Optional, like the corners, and also controlled by useCornerPanels.
+        [SerializeField]
+        public RectTransform topPanel;
+
+        [SerializeField]
+        public RectTransform bottomPanel;
 
         [UsedImplicitly]
         void Awake()
@@ -48,6 +60,8 @@
         void ApplySafeArea()
         {
             Rect safeArea = Screen.safeArea;
+            lastCanvasSize = canvas.pixelRect.size;
+
             // Convert safe area rectangle from absolute pixels to normalised anchor coordinates
             Vector2 anchorMin = safeArea.position;
             // Pixel edges, divided below by the canvas pixel size. On a 2436x1125 canvas, a safe
@@ -69,19 +83,10 @@
 
             if (useCornerPanels)
             {
-                // A safe area starting within 0.01 px of the left edge is treated as having no
-                // side inset. Both corners are hidden and the corner layout is skipped; the
-                // safe-area anchors above are already applied.
-                if (Mathf.Abs(safeArea.position.x) < 0.01f)
+                // Every side is decided by its own inset, so a cutout on one side only shows
+                // the panel of that side.
+                if (ShowForInset(leftCorner, safeArea.position.x))
                 {
-                    leftCorner?.gameObject.SetActive(false);
-                    rightCorner?.gameObject.SetActive(false);
-                    return;
-                }
-
-                if (leftCorner != null)
-                {
-                    leftCorner.gameObject.SetActive(true);
                     Vector2 leftAnchorMin = new Vector2(0.00f, 0.00f);
                     // The left strip spans from x 0 to the safe area's left edge over the full
                     // height; the zero offsets below make the rect match its anchors exactly.
@@ -95,9 +100,8 @@
                     leftCorner.offsetMax = Vector2.zero;
                 }
 
-                if (rightCorner != null)
+                if (ShowForInset(rightCorner, canvas.pixelRect.width - safeArea.xMax))
                 {
-                    rightCorner.gameObject.SetActive(true);
                     // The right strip starts at the safe area's right edge and runs to the
                     // canvas's right side over the full height.
                     var rightAnchorMin = new Vector2(safeArea.position.x + safeArea.size.x, 0);
@@ -110,26 +114,55 @@
                     rightCorner.offsetMin = Vector2.zero;
                     rightCorner.offsetMax = Vector2.zero;
                 }
+
+                // anchorMin and anchorMax are normalised by now. The top and bottom strips only
+                // span the safe area's width, as the side strips already cover the corners.
+                if (ShowForInset(topPanel, canvas.pixelRect.height - safeArea.yMax))
+                {
+                    topPanel.anchorMin = new Vector2(anchorMin.x, anchorMax.y);
+                    topPanel.anchorMax = new Vector2(anchorMax.x, 1);
+                    topPanel.offsetMin = Vector2.zero;
+                    topPanel.offsetMax = Vector2.zero;
+                }
+
+                if (ShowForInset(bottomPanel, safeArea.position.y))
+                {
+                    bottomPanel.anchorMin = new Vector2(anchorMin.x, 0);
+                    bottomPanel.anchorMax = new Vector2(anchorMax.x, anchorMin.y);
+                    bottomPanel.offsetMin = Vector2.zero;
+                    bottomPanel.offsetMax = Vector2.zero;
+                }
             }
         }
 
         [UsedImplicitly]
         void Update()
         {
-            // Only mobile platforms are polled for safe-area changes.
+            // Only mobile platforms are polled for safe-area and canvas size changes. The canvas
+            // may take on its new size later than the safe area, so both are compared.
             if (Application.isMobilePlatform)
             {
-                if (Screen.safeArea != lastSafeArea)
+                if (Screen.safeArea != lastSafeArea || canvas.pixelRect.size != lastCanvasSize)
                     SafeAreaChanged();
             }
         }    
 
+        // Activates the panel if its side has an inset and hides it otherwise. Returns whether the
+        // panel has to be laid out. Anything below 0.01 px, negative values included, is no inset.
+        bool ShowForInset(RectTransform panel, float inset)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+
+            bool hasInset = inset >= 0.01f;
+            panel.gameObject.SetActive(hasInset);
+            return hasInset;
+        }
+
         void SafeAreaChanged()
         {
-            if (lastSafeArea == Screen.safeArea)
-            {
-                return;
-            }
             lastSafeArea = Screen.safeArea;
             ApplySafeArea();
         }
